The conversion method of this date-to-string converter is harder to follow than its job warrants. It starts from the machine's local time, an empty abbreviation and a display flag, and later branches overwrite some of these, so a reader must trace every branch to learn what is finally formatted. The unset check is nested for no reason, and the order in which time zone sources apply is spread over several comments. Please simplify the logic so that each source has one clear outcome and the precedence is stated in one place. Displayed results must not change.

The conversion does a small job: pick a source for the local time, convert, and hand the result to FormatDateTime. What makes it heavy is that the result is kept in three mutable locals. localTime starts as the machine's local time, isTimeZoneDisplayed starts as true and timeZoneAbbreviation starts as an empty string. The branches further down then replace all three, only one of them, or none, and a single return at the end formats whatever is left.

To know what a given path formats, I have to carry the starting values through the detection step and the whole if chain. With a service, all three are overwritten. With only TimeZoneInfo, just localTime is overwritten, and the other two silently keep their initial values. With neither, nothing is overwritten. None of this is wrong, but the fallback is written at the top, far from the point where it applies, and it needs a comment there to explain a situation the reader has not reached yet.

The unset check has a smaller version of the same awkwardness. It tests ShowUnsetValue in an outer if and compares against DateTime.MinValue and DateTime.MaxValue in an inner one, with nothing else in the outer body. That is one condition spelled as two. Joining them with a logical and, with the two comparisons in parentheses, gives the same truth table and one level less of nesting.

For the main part I let each source finish its own work. When a service is present, the method reads its display flag, converts, and returns the formatted text from inside that branch. Below it, only the cases without a service remain, so localTime can be declared there and assigned once: from TimeZoneInfo when that is set, from ToLocalTime otherwise. The empty abbreviation and the true flag become plain arguments of the last call, which states openly what the initial values only implied.

The service case still has two forms, one for an entity and one for the service default, and each needs a local time together with an abbreviation. I move that choice into a private method, ConvertWithService, which returns the time and passes the abbreviation back through an out parameter. The main method then reads at one level, while the rule that the entity's own zone wins sits right beside the test on EntityGuid. The comment above the service branch shrinks to the part that still applies there.

I consider folding the two forms further, by choosing a zone first and then converting and abbreviating once. I decide against it. The entity form converts by passing EntityGuid itself to ConvertTimeToLocal, whereas the default form passes a zone. Whether those two calls always agree for the same entity is up to the service, and I would have to check that before relying on it. Keeping both calls as they are costs a few similar lines and takes no risk with the displayed time. It also leaves the zone variables as var, so I assume nothing about their types.

A small result class holding time, abbreviation and flag would be another way out, but it is more machinery than one private call deserves. The flag does not depend on which zone is used, so it can stay in the main method, and that leaves just two values for the helper to deliver. I also keep reading IsTimeZoneDisplayed before any conversion, as happens today, so the sequence of calls on the service is unchanged.

The detection step in between stays as it is. It stores the detected service in the TimeZoneService property, and its comment says why that happens only once. The service test comes after it, so a service found there takes the service branch just as one that was set explicitly does. The one thing that moves relative to detection is the machine conversion, which no longer runs up front. ToLocalTime has no side effects, so skipping it when another source applies is not observable.

Take a value of 10:00 UTC with no service available, TimeZoneInfo set to a zone two hours ahead of UTC, and a machine five hours behind. Under the present lines localTime is first 05:00, then TimeZoneUtil presumably yields 12:00, and FormatDateTime receives 12:00, an empty abbreviation and true. Under the new lines 05:00 is never computed, and FormatDateTime receives the same 12:00, the same empty string and the same true. If TimeZoneInfo is null as well, both versions pass 05:00 with those same two arguments.

For the unset check, take DateTime.MinValue with ShowUnsetValue false: the nested form enters both ifs and returns null, and the joined condition is true and returns null as well. With ShowUnsetValue true, the nested form skips its body and goes on to convert, and the joined condition is false at its first operand and does likewise. An ordinary date with ShowUnsetValue false fails both comparisons and continues in either version. The parentheses matter here, because without them MaxValue would return null even when ShowUnsetValue is true.

Nothing a caller touches moves: the public properties keep their names and meaning, and the helper is private. The format string is taken from the parameter once, into a local, since two return statements now need it; a parameter that is not a string still becomes null exactly as before. I also put the precedence into the method's documentation: service first, then TimeZoneInfo, then the machine. That order can only be pieced together from separate comments today, and it is the first thing anyone configuring the converter probably wants to know.

Tests should pin the arguments that reach the formatting step, one case per source. With a fake service, I would check a set EntityGuid and an empty one, with the display flag both true and false, and confirm that a TimeZoneInfo set at the same time is ignored. Without a service, one case with TimeZoneInfo and one without cover the remaining paths. MinValue and MaxValue, each with ShowUnsetValue on and off, complete the set. All of these should pass against the present code too, which is the real measure of this change.

@@ -49,6 +49,8 @@
         /// <summary>
         /// See <see cref="IValueConverter"/>
         /// <para>Calls FormatDateTime base class method after time zone conversion</para>
+        /// <para>The local time comes from the time zone service when there is one, then from
+        /// TimeZoneInfo, and from the machine's own time zone when neither is available</para>
         /// </summary>
         /// <param name="value">The date time</param>
         /// <param name="targetType">The target type to convert to</param>
@@ -64,19 +66,13 @@
             }
 
             // Unless ShowUnsetValue is set, MinValue and MaxValue count as unset and show nothing.
-            if (!ShowUnsetValue)
+            if (!ShowUnsetValue
+                && (universalTime == DateTime.MinValue || universalTime == DateTime.MaxValue))
             {
-                if (universalTime == DateTime.MinValue || universalTime == DateTime.MaxValue)
-                {
-                    return null;
-                }
+                return null;
             }
 
-            // The machine's local time is the result when neither a service nor TimeZoneInfo is
-            // available.
-            DateTime localTime = universalTime.ToLocalTime();
-            bool isTimeZoneDisplayed = true;
-            string timeZoneAbbreviation = string.Empty;
+            string format = parameter as string;
 
             // The detected service is stored, so detection happens once; later changes to the
             // application's workspace are not picked up.
@@ -85,31 +81,43 @@
                 TimeZoneService = (Application.Current as WorkspaceApplication)?.Workspace?.Services?.Get<ITimeZoneService>();
             }
 
-            // The service takes precedence over TimeZoneInfo, and an entity's own zone takes
-            // precedence over the service default.
+            // The service takes precedence over TimeZoneInfo.
             if (TimeZoneService != null)
             {
-                isTimeZoneDisplayed = TimeZoneService.IsTimeZoneDisplayed;
-                if (EntityGuid != Guid.Empty)
-                {
-                    localTime = TimeZoneService.ConvertTimeToLocal(universalTime, EntityGuid);
-                    var entityTimeZone = TimeZoneService.GetTimeZone(EntityGuid);
-                    timeZoneAbbreviation = TLanguage.GetTimeZoneAbbreviation(entityTimeZone, localTime);
-                }
-                else
-                {
-                    var localTimeZone = TimeZoneService.TimeZone;
-                    localTime = TimeZoneService.ConvertTimeToLocal(universalTime, localTimeZone);
-                    timeZoneAbbreviation = TLanguage.GetTimeZoneAbbreviation(localTimeZone, localTime);
-                }
-            }
-            else if (TimeZoneInfo != null)
-            {
-                // This path has no abbreviation, so only the converted time is shown.
-                localTime = TimeZoneUtil.ToLocalTime(universalTime, TimeZoneInfo);
+                bool isTimeZoneDisplayed = TimeZoneService.IsTimeZoneDisplayed;
+                DateTime serviceTime = ConvertWithService(universalTime, out string timeZoneAbbreviation);
+                return FormatDateTime(serviceTime, format, timeZoneAbbreviation, isTimeZoneDisplayed);
             }
 
-            return FormatDateTime(localTime, parameter as string, timeZoneAbbreviation, isTimeZoneDisplayed);
+            // Without a service there is no abbreviation, so only the converted time is shown.
+            DateTime localTime = TimeZoneInfo != null
+                ? TimeZoneUtil.ToLocalTime(universalTime, TimeZoneInfo)
+                : universalTime.ToLocalTime();
+
+            return FormatDateTime(localTime, format, string.Empty, true);
+        }
+
+        /// <summary>
+        /// Converts a time with the time zone service, which must be set. An entity's own zone takes
+        /// precedence over the service default
+        /// </summary>
+        /// <param name="universalTime">The date time to convert</param>
+        /// <param name="timeZoneAbbreviation">The abbreviation of the time zone that was used</param>
+        /// <returns>The local time in that time zone</returns>
+        private DateTime ConvertWithService(DateTime universalTime, out string timeZoneAbbreviation)
+        {
+            if (EntityGuid != Guid.Empty)
+            {
+                DateTime entityTime = TimeZoneService.ConvertTimeToLocal(universalTime, EntityGuid);
+                var entityTimeZone = TimeZoneService.GetTimeZone(EntityGuid);
+                timeZoneAbbreviation = TLanguage.GetTimeZoneAbbreviation(entityTimeZone, entityTime);
+                return entityTime;
+            }
+
+            var defaultTimeZone = TimeZoneService.TimeZone;
+            DateTime defaultTime = TimeZoneService.ConvertTimeToLocal(universalTime, defaultTimeZone);
+            timeZoneAbbreviation = TLanguage.GetTimeZoneAbbreviation(defaultTimeZone, defaultTime);
+            return defaultTime;
         }
     }
 
